There is no test showing that the program recovers when the server was down at startup and comes up later, and the user picks "重新连接服务器" from the tray menu. A second start of the stub server in one test also does not really wait until that server is listening.

UnreachableServerAtStartIsAnnounced stops the stub server, starts the program without waiting for a connection, and only checks the "无法连接到服务器: " balloon. Nothing covers the next step a user would take: start the server and use the reconnect menu item. ReconnectBringsNoticesStoredSinceThen only covers reconnecting from a live connection. I want a test that walks through the full path after a failed start. It should end with a connected `_connection` and the stored notice delivered and marked tipped.

Writing that test exposes a weakness in StartServer. It waits with `Log().Contains("Now listening")`, but serverLog lives as long as the test instance and is never cleared. On a second StartServer call in the same test, the old "Now listening" line from the first server is still in the log, so the wait passes at once. Take a first server that logged its listening line around offset 30 and a log that is 400 characters long at restart. Under the present code the second call returns before the new process binds its port, and a StoreNotice right after it would fail. With the new check I record the log length before starting and wait for `Log().IndexOf("Now listening", start) >= 0`. That stays -1 until the new process prints its own line.

I prefer this to clearing serverLog on each start. Clearing would throw away requests that earlier steps of a test logged, and some tests assert on Log(). Searching from an offset changes nothing for the first start, because the offset is 0 there. LostConnectionIsAnnouncedAndRecovered also restarts the server and now really waits for it, which only makes that test stricter.

In the new test, `_connection` may be null or disconnected after the failed start. So the connection wait uses the same null-tolerant `Field<HubConnection?>` form as StartProgram. The notice is stored only after the server is really up. It is stored before the menu click, so it has to come in through the reconnect. The notice list is fresh, so Notices()[0] is that notice. The test pins down three things: the startup failure balloon, a connected state after the reconnect click, and exactly one unread message "报表已生成(财务部)" that ends up tipped.

@@ -71,6 +71,20 @@
         }
 
         [Fact]
+        public void ReconnectAfterAnUnreachableStartConnectsAndBringsNotices()
+        {
+            StopServer();
+            StartProgram(false);
+            Wait(() => Balloon("DORMERIO-消息助手|无法连接到服务器: ", true));
+            StartServer();
+            StoreNotice("{\"rcode\":\"R01\",\"ename\":\"\",\"dcode\":\"\",\"ozt\":\"(财务部)\",\"vtext\":\"报表已生成\"}");
+            Ui(() => MenuItem("重新连接服务器").PerformClick());
+            Wait(() => Ui(() => Field<HubConnection?>("_connection")?.State == HubConnectionState.Connected));
+            Wait(() => Unread().Count == 1 && Unread()[0].Content == "报表已生成(财务部)");
+            Wait(() => (bool)Notices()[0]["tipped"]!);
+        }
+
+        [Fact]
         public void LiveMessageIsAnnouncedWithTextCutPastSixtyCharacters()
         {
             StartProgram();
@@ -294,6 +308,8 @@
         private void StartServer()
         {
             string dll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/MessageServer/bin/Debug/net10.0/MessageServer.dll");
+            // 重启时日志里已有上一个服务器的 "Now listening"，只在本次启动之后的输出里找
+            int start = Log().Length;
             server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.GetFullPath(dll) + "\" --urls " + Url)
             {
                 UseShellExecute = false,
@@ -307,7 +323,7 @@
                 }
             };
             server.BeginOutputReadLine();
-            Wait(() => Log().Contains("Now listening"));
+            Wait(() => Log().IndexOf("Now listening", start, StringComparison.Ordinal) >= 0);
         }
 
         private void StopServer()
